A merchant record carries an auto-host switch and an auto-host time of day, but nothing says when that terminal is next due. Each caller has to combine the two values, handle unset ones and roll past midnight itself. Let the record answer, for a given moment, when its next automatic run falls, with no answer when none is scheduled. Existing properties must keep behaving as they do.

The record is a set of auto-properties, and its header says there is no logic in it. `AutoHostTime` is a nullable TimeSpan with no date part, and its comment states that nothing ties it to `IsAutoHost`. So the two halves of one schedule sit side by side, and any code that wants an actual moment has to join them. That means treating null in `IsAutoHost` as well as in `AutoHostTime`, attaching a date, and noticing when today's time has already gone by. The last step is easy to miss, because adding the time to today's date looks right for most of the day.

I want one method that takes a reference moment and returns a nullable DateTime. Taking the moment as an argument, rather than reading the clock inside, keeps the record free of hidden state and lets a caller use whichever clock the stored time is meant for. The record holds nothing here that says which time zone that is, so the method's comment has to say that both must be on the same clock. I prefer a method to a computed property: a property could not take the reference, and anything that walks the properties to fill or write out the record would probably pick up an extra one. Methods are normally left alone by such code.

With `IsAutoHost` true and `AutoHostTime` 22:30, the present class gives back only true and 22:30, whatever the hour. With the method, a reference of 5 March 21:00 gives 5 March 22:30, while 5 March 23:00 gives 6 March 22:30. A reference of exactly 22:30 gives that same moment, because I only move to the next day when the candidate is strictly earlier than the reference. A run due right now should count as due, not be pushed out a day.

Null is the answer whenever there is no usable schedule. `IsAutoHost` has to be true, so both false and null mean no run, and a missing `AutoHostTime` means the same. A TimeSpan can also be negative or a full day or longer, which is not a time of day; adding it to a date would quietly land on the wrong day, so I return null for that too. Midnight itself, zero, stays valid. Building on the reference's Date keeps its Kind. The step to the next day is calendar arithmetic with no daylight saving adjustment, and it would overflow only on the last representable date, which I leave alone.

Two comments become false and need correcting: the header's claim of no logic, and the remark on `AutoHostTime` that nothing ties it to the flag. The property itself keeps its type and accessors. Tests should pin down a reference before, exactly at and after the time, the roll across a month end, `IsAutoHost` as false and as null, a null time, and the two range limits, zero and 24 hours.

@@ -1,5 +1,6 @@
 /*
- * Carries one merchant and terminal record as plain auto-properties with no logic. Identifiers and
+ * Carries one merchant and terminal record as plain auto-properties. The only logic is
+ * GetNextAutoHostTime, which reads IsAutoHost and AutoHostTime together. Identifiers and
  * contact details are strings. MCCCode, MerchantUniqueI and TypeID are non-nullable numbers that
  * default to 0, and the other flags, counts and times are nullable, so an unset value reads null.
  */
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// A nullable TimeSpan with no date part. Nothing here ties it to IsAutoHost.
+        /// A nullable TimeSpan with no date part. It can be set while IsAutoHost is false or null;
+        /// GetNextAutoHostTime takes both into account.
         /// </summary>
         public TimeSpan? AutoHostTime
         {
@@ -161,5 +163,36 @@
 
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the first auto-host moment at or after the reference, which must be on the same
+        /// clock as AutoHostTime. Returns null when IsAutoHost is not true, or when AutoHostTime is
+        /// unset or is not a time of day (negative, or 24 hours and more).
+        /// </summary>
+        public DateTime? GetNextAutoHostTime(DateTime reference)
+        {
+            if (IsAutoHost != true || !AutoHostTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan timeOfDay = AutoHostTime.Value;
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+
+            DateTime next = reference.Date.Add(timeOfDay);
+            if (next < reference)
+            {
+                next = next.AddDays(1);
+            }
+
+            return next;
+        }
+
+        #endregion
     }
 }
